After release the object eases back to its starting rotation, but the way the return is driven makes it uneven. A frame rate hitch makes it jump back much further than a smooth frame would. Because a new press is the only thing that stops it, re-enabling the drag during a hold can also leave returns that fight the drag. The return should start `delayTimeToReturn` after the drag stops, as it does now. From then on it should advance by one frame-rate-independent step per idle frame. Any active drag should halt it.

Today the else branch of `Update` runs on every frame where there is no active drag, and each time it calls `Invoke("ReturnToStartPosition", delayTimeToReturn)`. Each call queues one delayed Slerp step. The only thing that clears the queue is `CancelInvoke` in the press branch. The comment next to the call says the repeated steps are what make the return gradual. That is true on a steady frame rate: once the first delay has passed, about one queued call comes due per frame. But the design rests on every frame being the same length, and it is fragile in two ways.

The first problem is timing. The queued calls are spaced by the lengths of the frames that scheduled them. When a long frame comes, every call scheduled during the short frames it spans comes due at once. Each of them then runs `Quaternion.Slerp(transform.rotation, defaultAngle, returnSpeed * Time.deltaTime)` with that long frame's `Time.deltaTime`. Take `returnSpeed` of 2, a stream of frames of about 0.0167 s, and then one frame of 0.1 s. About six calls fall due in that frame, each with a factor of 0.2. That leaves 0.8 to the sixth power, about 0.26, of the remaining angle, where one step would leave 0.8. So the object snaps back after every hitch. The very thing that is meant to scale by frame time makes the jump worse.

The second problem is which frames count as idle. The else branch is taken for any frame that is neither a press frame nor a held frame with `on` set. That includes frames where the button is held while `Disable` is in force. Those frames keep queueing returns. If `Enable` is then called while the button is still down, no new press happens, so nothing cancels them. For the next `delayTimeToReturn` seconds the queued Slerp steps keep firing during the drag and pull the object toward `defaultAngle` while `MoveObject` turns it away.

A quieter cost is the queue itself. At a steady 60 frames per second with a delay of 2 s, about 120 calls sit pending at every moment, and this goes on for as long as nothing is pressed.

What I want is the same visible rule without the queue. The object waits `delayTimeToReturn` seconds from the first frame without an active drag. After that, every idle frame takes exactly one Slerp step with that frame's `Time.deltaTime`. Any active drag stops the wait, the same as a press does now.

I keep the rest of the shape. `ReturnToStartPosition` keeps its body. The condition on the else branch is unchanged, so a disabled hold still sends the object home after the delay, as it does today. Only the scheduling mechanism changes.

I considered keeping `Invoke` and calling `CancelInvoke` before each new `Invoke`, so only one call is ever pending. That breaks the delay: the call would be pushed back every frame and never fire while idle frames continue. The return would never start. `InvokeRepeating` could give a fixed cadence, but its repeat interval is not the frame time, so steps would land unevenly against rendering. It also still needs a cancel in the drag branch. A coroutine would work but adds start and stop bookkeeping for something that is really one timestamp.

So I add two private fields: a flag `waitingToReturn` and a float `idleStartTime`. The else branch calls a new private `UpdateReturn`. On the first idle frame, when the flag is not yet set, it sets the flag and records `Time.time`. On every idle frame it calls `ReturnToStartPosition` directly once `Time.time - idleStartTime >= delayTimeToReturn`. I use `Time.time` because `Invoke` delays run on scaled time, so the delay keeps the same meaning, and a time scale of zero still freezes the return. The press branch clears the flag where it used to call `CancelInvoke`. The held-and-on branch clears it too, which fixes the re-enable case. The comments on the press branch and the else branch describe the old queue, so both have to change. The new method carries the comment explaining why the pace no longer depends on frame rate.

Now the hitch example under the new lines. The 0.1 s frame runs `Update` once, so it takes one step with factor 0.2 and leaves 0.8 of the angle. That is the same share as any other frame's step of equal duration. For the re-enable case, take a disabled hold of 0.5 s with a delay of 0.2 s, then `Enable` mid-hold. At present, calls queued during that hold fire for another 0.2 s into the drag. With the change, the first held frame with `on` set clears `waitingToReturn`, and nothing runs `ReturnToStartPosition` until the button is released. Only after release does a fresh 0.2 s wait begin.

Edge cases. On the frame where `GetMouseButtonUp` is true, `GetMouseButton` is already false, so the else branch runs and starts the wait. That matches when the old code queued its first call. The press frame itself still neither waits nor steps. With a delay of zero, the first idle frame steps at once. The old zero-delay `Invoke` fired after that frame's `Update`, which is practically the same. From startup, the first `Update` begins the wait just as it used to queue the first call, so an untouched object behaves as before. `distanceMoviment` is still reset inside `ReturnToStartPosition`, so that side effect continues once per idle frame after the delay.

Nothing public changes. `Enable`, `Disable`, the serialized fields and the method names stay as they are. The scene setup that adds the component to "Vitrine" and the test that fetches its transform still work. `ReturnToStartPosition` was only named through a string inside this class, so calling it directly needs nothing elsewhere.

A test should pin down several things. Rotate away from `defaultAngle`, release, and advance time by less than `delayTimeToReturn`: the rotation must not change. Then run frames with very different `Time.deltaTime` values and check that each frame moves the rotation by exactly one Slerp factor of `returnSpeed * Time.deltaTime`. Finally, start a disabled hold, call `Enable` during it, keep dragging past the delay, and assert the rotation only changes in the drag direction.

@@ -20,6 +20,8 @@
     private float minAngle;
     private Quaternion defaultAngle;
     private bool able, on;
+    private bool waitingToReturn;
+    private float idleStartTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -36,13 +38,16 @@
         if (Input.GetMouseButtonDown(0))
         {
                 startInput = Input.mousePosition;
-                // A new press cancels every pending return, so the object stays where the last
+                // A new press stops any return in progress, so the object stays where the last
                 // drag left it.
-                CancelInvoke("ReturnToStartPosition");
+                waitingToReturn = false;
                 Input.multiTouchEnabled = false;
         }
         else if(Input.GetMouseButton(0) && on)
         {
+            // An active drag also stops the return, including one that began while the drag was
+            // disabled and the button was already held.
+            waitingToReturn = false;
             currentInput = Input.mousePosition;
             CalculateDistanceValue();
 
@@ -55,15 +60,32 @@
         else
         {
             able = false;
-            // This runs on every frame with no button held, so each frame schedules another
-            // delayed single Slerp step; those repeated steps make the return gradual.
-            Invoke("ReturnToStartPosition", delayTimeToReturn);
+            // This runs on every frame without an active drag; after the delay each such frame
+            // takes one Slerp step, and those repeated steps make the return gradual.
+            UpdateReturn();
         }
         if(Input.GetMouseButtonUp(0))
         {
             Input.multiTouchEnabled = true;
         }
 	}
+
+    void UpdateReturn()
+    {
+        // The idle time is counted from the first frame without an active drag. Once it reaches
+        // delayTimeToReturn, every such frame takes exactly one step scaled by its own
+        // Time.deltaTime, so a long frame cannot run several steps at once.
+        if (!waitingToReturn)
+        {
+            waitingToReturn = true;
+            idleStartTime = Time.time;
+        }
+
+        if (Time.time - idleStartTime >= delayTimeToReturn)
+        {
+            ReturnToStartPosition();
+        }
+    }
 
     void ReturnToStartPosition()
     {
